After a magic chest is opened, the player has to sit through every flying gem, potion and coin, plus a minimum pause, before the reward popup appears. Nothing they press shortens this, which gets tedious when opening many chests in a row. Let a tap anywhere, or the back input, finish the running reward sequence early and bring up the popup straight away. The same effects should still spawn, and a sequence nobody interrupts should keep its current pacing. Designers should be able to switch this off in the inspector; it should be on by default.

The reward sequence is paced entirely by WaitForSeconds. Each gem and potion is followed by a 0.028 second wait, each coin by a 0.027 second wait, and whatever is left below 0.45 seconds is waited out at the end. None of those waits looks at input, so once the sequence starts the player is locked into its full length. That is fine the first time and slow on the tenth opening.

The cost is easy to read off the loops. With coinsToShow at 40, the coin loop alone asks for 40 times 0.027, which is 1.08 seconds, and any gems or potions come on top. A result with no gems, potions or coins skips all three loops and sits in a single 0.45 second wait with nothing flying at all, which is arguably the most annoying case.

The natural place for the choice is the coroutine itself, driven by a flag that each wait consults. Stopping the coroutine from outside would be wrong: tracking sits after the waits, as does everything that follows it, so an aborted run would lose that work. The sequence has to reach its own end, only sooner.

I also have to decide what happens to effects that have not spawned yet. Breaking out of the loops would be shortest, but I would be assuming that the flying pieces are pure decoration and that nothing depends on how many arrive. That is probably true, but it still has to be checked in the effects manager. Spawning the remainder at once avoids the question: every loop runs to its normal count, and only the pauses disappear.

So in each loop the wait and its contribution to totalWaited go under a check that no finish has been requested. The step already in progress when the request arrives still completes, because WaitForSeconds cannot be cut short, but it is at most 0.028 seconds plus frame rounding. Nobody will notice that, and it keeps the loops simple.

The closing wait is different, since it can be the whole 0.45 seconds. Leaving it as one WaitForSeconds would make a tap useless for precisely the empty result. I turn it into a frame by frame loop that adds Time.deltaTime to totalWaited until it reaches 0.45 or a finish is requested. Both forms run on scaled time and resume on a frame boundary, so an uninterrupted sequence keeps its pacing.

Take 2 gems. Today they account for 0.056 seconds and the padding asks for another 0.394. Under the new loop, totalWaited starts at 0.056 and climbs by the frame time until it passes 0.45, so the popup comes at the same point give or take a frame. If a tap is released while the padding runs, the loop condition fails on the next check and the coroutine moves on at once.

Now take 40 coins with a tap released during the wait after the tenth one. Today, 30 more coins follow at 0.027 seconds each, a further 0.81 seconds. With the flag set, the tenth wait ends, the other 30 coins spawn in the same frame, and the padding is skipped even though totalWaited is only 0.27. The count is 40 either way. Spawning that many in one frame is worth a look on a slow device.

Input belongs in Update, which already consults the rewarding flag every frame. Unity runs Update before it resumes coroutines waiting on null or WaitForSeconds, so a request made in a frame can be seen by the sequence in that same frame. Input.GetMouseButtonDown and GetMouseButtonUp also cover the primary touch with Unity's default mouse simulation, so one path serves both editor and device.

Counting the tap needs a little care. If I reacted to the press, the popup could open under a finger that is still down, and the release might then land on one of its buttons. If I reacted to any release, a finger held since before the sequence began would finish it by accident. I therefore require a press that starts while the sequence runs and act on its release. When the sequence is not running, the remembered press is dropped.

Back input deserves the same treatment. While rewarding is set, Update hides the close button, and the back handler only acts when that button is shown, so back is effectively dead during the sequence. Making it request the finish gives it a sensible meaning there. The new branch returns before the close logic, so one back press never both hurries the reward and closes the screen.

The request has to be cleared when a sequence starts, otherwise one hurried opening would make every later one instant. I clear both the request and the remembered press right beside the line that sets rewarding. Doing it at the start rather than the end also covers a run that was cut off halfway, because the next one begins clean regardless of how the previous one stopped.

For the switch, a public bool on the component defaulting to true fits how this class exposes its other inspector fields. Unity keeps the initializer value for prefabs saved before the field existed, so nothing has to be re-saved. With it off, neither the tap nor the back branch can set the request, and the waits run in full. WorldGame holds a MagicChestHUD reference and some prefab setup code reparents btClose; neither depends on anything that changes here.

Tests should pin a few things. An untouched sequence still spaces its effects and lasts at least 0.45 seconds; a tap midway yields the same number of effect calls and a single popup; a tap during the closing wait ends it promptly; a press held from before the sequence does nothing when released. I would also check that the opening after a hurried one runs at normal speed, and that switching the option off disables both the tap and the back input.

@@ -4,7 +4,8 @@
  * chest position, then pushes the result to the reward page and saves. Two streak counters, the
  * consecutiveLosses field and GameData.AduroNoWins, push later rolls toward a prize. Update hides
  * the title, subtitle and close button while the static rewarding flag is set, while the chest's
- * Opening flag is set, or while a reward or level-up popup is open.
+ * Opening flag is set, or while a reward or level-up popup is open. A tap or back input while the
+ * reward sequence runs makes it finish early, unless TapFinishesReward is switched off.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,23 @@
 	public static bool rewarding;
 
 	/// <summary>
+	/// When true, a tap or back input during the reward sequence ends its waits and brings up the
+	/// reward popup early.
+	/// </summary>
+	public bool TapFinishesReward = true;
+
+	/// <summary>
+	/// Set once the player asks to finish the running reward sequence; ChestReward then spawns the
+	/// remaining effects without pausing and skips the closing wait. Cleared when a sequence starts.
+	/// </summary>
+	private bool finishRequested;
+
+	/// <summary>
+	/// True while a press that began during the reward sequence has not been released yet.
+	/// </summary>
+	private bool finishTapPressed;
+
+	/// <summary>
 	/// Gold price of one opening; it is 70 only until OnEnable reloads it from the config value.
 	/// </summary>
 	private static int OPEN_COST = 70;
@@ -72,6 +90,9 @@
 	public IEnumerator ChestReward(Vector3 chestPos)
 	{
 		UIMagicChestHUD.rewarding = true;
+		// A request left over from an earlier opening must not hurry this one.
+		this.finishRequested = false;
+		this.finishTapPressed = false;
 		int iCoins = 0;
 		int iGems = 0;
 		int iPots = 0;
@@ -234,15 +255,19 @@
 		Vector3 pos = new Vector3(0f, 0.5f, 0f);
 		float totalWaited = 0f;
 		// Effects spawn one per delay step, and the summed wait pads the sequence to at least 0.45
-		// seconds. For example, 2 gems wait 0.056 s, then 0.394 s more.
+		// seconds. For example, 2 gems wait 0.056 s, then 0.394 s more. Once the player asks to
+		// finish, the remaining effects spawn together and no further wait is added.
 		float delay = 0.028f;
 		if (iGems > 0)
 		{
 			for (int i = 0; i < iGems; i++)
 			{
 				EffectsManager.Instance.AddGemCoin(chestPos + pos, UnityEngine.Random.Range(1, 3), 1.5f);
-				totalWaited += delay;
-				yield return new WaitForSeconds(delay);
+				if (!this.finishRequested)
+				{
+					totalWaited += delay;
+					yield return new WaitForSeconds(delay);
+				}
 			}
 		}
 		if (iPots > 0)
@@ -250,8 +275,11 @@
 			for (int i = 0; i < iPots; i++)
 			{
 				EffectsManager.Instance.AddPotionCoin(chestPos + pos, UnityEngine.Random.Range(1, 3), 1.5f);
-				totalWaited += delay;
-				yield return new WaitForSeconds(delay);
+				if (!this.finishRequested)
+				{
+					totalWaited += delay;
+					yield return new WaitForSeconds(delay);
+				}
 			}
 		}
 		if (iCoins > 0)
@@ -270,13 +298,18 @@
 			for (int i = 0; i < coinsToShow; i++)
 			{
 				EffectsManager.Instance.AddCoin(chestPos + pos, UnityEngine.Random.Range(1, 3), 1.5f);
-				totalWaited += delay;
-				yield return new WaitForSeconds(delay);
-			}
-		}
-		if (totalWaited < 0.45f)
-		{
-			yield return new WaitForSeconds(0.45f - totalWaited);
+				if (!this.finishRequested)
+				{
+					totalWaited += delay;
+					yield return new WaitForSeconds(delay);
+				}
+			}
+		}
+		// The closing wait runs frame by frame, so a finish request can end it at any moment.
+		while (totalWaited < 0.45f && !this.finishRequested)
+		{
+			yield return null;
+			totalWaited += Time.deltaTime;
 		}
 		// Tracking is skipped when no tracking manager instance exists.
 		if (BeastQuest_OmniataManager.Instance != null)
@@ -324,8 +357,32 @@
 		this.tfSubTitleCost.text = UIMagicChestHUD.OPEN_COST.ToString();
 	}
 
+	/// <summary>
+	/// Watches for a tap that finishes the running reward sequence. The press must begin while the
+	/// sequence runs, so a finger held from before it does not count, and the tap acts on release,
+	/// so the reward popup does not open under a pressed finger.
+	/// </summary>
+	private void UpdateFinishTap()
+	{
+		if (!this.TapFinishesReward || !UIMagicChestHUD.rewarding || this.finishRequested)
+		{
+			this.finishTapPressed = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.finishTapPressed = true;
+		}
+		if (this.finishTapPressed && Input.GetMouseButtonUp(0))
+		{
+			this.finishTapPressed = false;
+			this.finishRequested = true;
+		}
+	}
+
 	private void Update()
 	{
+		this.UpdateFinishTap();
 		bool hideOverlay = UIRoot.Instance.IsOpen("RewardPage") || UIRoot.Instance.IsOpen("LevelUpPopup") || AduroMagicChest.Opening || UIMagicChestHUD.rewarding;
 		this.Title.SetActive(!hideOverlay);
 		this.subTitleObj.SetActive(!hideOverlay);
@@ -363,6 +420,13 @@
 
 	private void OnBackButtonAction()
 	{
+		// The close button is hidden while a reward sequence runs, so back input finishes the
+		// sequence instead.
+		if (this.TapFinishesReward && UIMagicChestHUD.rewarding)
+		{
+			this.finishRequested = true;
+			return;
+		}
 		// Back input acts like the close button, but only while the button is shown and in its
 		// normal state; Update hides it during rewards.
 		UIButton closeButton = base.transform.FindChild("BottomRightAnchor/btClose").GetComponent<UIButton>();
